The example runner always advances the game by 1/60 s per input line and prints a report every 60 frames. Both numbers are fixed in the code. To replay a script at another frame rate, or to get fewer or no periodic reports, you have to edit and rebuild it.

The runner should accept command-line options for the frame rate and for the number of frames between periodic reports, including a way to turn periodic reports off. Bad options should be rejected with a usage message, and there should be a way to print that message. Running with no arguments must behave exactly as it does now.

Today the frame step is the literal `1 / 60f` passed to `Engine.Frame`. The report condition tests `frame % 60 == 0`. The header comment describes the same fixed one-sixtieth-of-a-second frame. The two 60s are the same idea: a report once per simulated second. Nothing reads `args`, so the only input is standard input, one frame per line.

That is fine for a single default run but awkward as soon as I want to see how the scripts behave at a coarser step. The scripts probably scale their timers and movement by the frame time, so a larger step advances the game further per input line. Changing the step or the report cadence means changing code.

The smallest useful feature is two options read from `args`, which top-level statements already provide. `--fps N` sets the frames per simulated second, and each input line then runs one frame of 1/N s. `--report N` sets the frames between periodic reports, with 0 meaning none. `--help` prints the usage to standard output and exits with 0.

I would rather take a frame rate than a raw step in seconds, for two reasons. A whole number parses without culture or precision questions. It also gives a natural default for the report interval: when `--report` is absent it takes the fps value, which keeps "one report per simulated second" at any rate. So `--fps 30` alone reports every 30 frames.

A simpler alternative is a lone positional argument for the fps. But the report interval needs its own knob, and named options leave room without ordering rules.

Parsing is one pass over `args`. Each option consumes the next argument as its value, read with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no spaces, no thousands separators, and overflow fails. A missing or unparsable value becomes -1, so a single comparison per option does all the range checking: above 0 for `--fps`, 0 or more for `--report`.

Anything else reports the offending option and its would-be value, then prints the usage to standard error and exits with code 2. An unknown option, a negative or zero fps, or a value that is not a number all land there. If the same option is given twice, the last one wins. For the offending text I use `Skip` and `Take` from System.Linq, which the file already imports.

Exiting goes through `Environment.Exit` rather than a `return` with a value from the top-level code. That keeps the synthesized entry point's shape unchanged, and the `break` out of the input loop keeps working as before.

The usage helper takes the writer to print to, so help goes to standard output and errors to standard error. Its parameter is a `TextWriter`, which needs a `using System.IO;` at the top.

The compiler does not know `Environment.Exit` never returns, so the loop's `a++` after a failed option is still reachable as far as it is concerned. At run time that line is never reached on the error path. The `--help` branch falls through in the same way, and that is harmless.

Two edge cases matter most. The first is `--report 0`, which must not reach `frame % reportEvery`, where it would throw a DivideByZeroException. The periodic clause therefore becomes `reportEvery > 0 && frame % reportEvery == 0`. Because `&&` binds tighter than `||`, it remains one alternative next to the level-load clause and the `Console.In.Peek() < 0` clause. With reports off, a report still comes on loading any level but gameover and after the last input line. The second edge case is the default step: `1f / fps` with fps 60 is the same float division as `1 / 60f`, so a run without arguments passes exactly the same value to `Engine.Frame` as now.

Take a script of 90 input lines with no level load. Today it runs 90 frames of 1/60 s and prints reports after frames 60 and 90, the second because Peek gives -1 at the end. With no arguments the new runner prints the same. With `--fps 30` each frame lasts 1/30 s, reports come after frames 30, 60 and 90, and the same 90 lines cover three simulated seconds instead of one and a half. With `--fps 30 --report 0` only the report after frame 90 remains. With `--fps 0` or `--report -5` nothing runs: the bad option goes to standard error followed by the usage, and the exit code is 2.

Besides the parsing block and the usage helper, the header comment has to change. It states a fixed 1/60 s frame and must now describe the options. The comment above the report condition says "every 60 frames", which also becomes false. I reword it in terms of the interval and mention that 0 turns the periodic reports off.

Nothing in the report line itself changes. It still prints the frame number, the score and credits texts, the timer label and the enemy count, so anything that reads that output sees the same columns.

A test should pin down several things: a run with no arguments produces byte-for-byte the same output as today, `--report 0` never throws, and `--fps N` without `--report` reports every N frames. Each rejected form should be checked for exit code 2 with nothing written to standard output: missing value, zero fps, a signed number, an unknown option. `--help` should exit 0 with the usage on standard output.

@@ -1,11 +1,40 @@
 // Does the engine's part: builds the play scene with the scripts of src/ on the engine stand-in and
-// runs it, one frame of 1/60 s for each line of standard input (spectrum levels of bins 0, 1, 2, ...,
-// the word "mouse" to hold mouse button 0, any other word a key pressed in that frame).
+// runs it, one frame of 1/N s for each line of standard input (spectrum levels of bins 0, 1, 2, ...,
+// the word "mouse" to hold mouse button 0, any other word a key pressed in that frame). N is 60
+// unless "--fps N" says otherwise; "--report N" sets the frames between periodic reports (by
+// default N of --fps, one report per simulated second; 0 for none) and "--help" prints the usage.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Each option takes the next argument as its value, plain digits only; a missing or unreadable value
+// reads -1, so one comparison rejects it along with a zero frame rate. The last of a repeated option
+// wins.
+var fps = 60;
+var reportEvery = -1;
+for (var a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--help")
+        Usage(Console.Out, 0);
+    var value = a + 1 < args.Length && int.TryParse(args[a + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1;
+    if (args[a] == "--fps" && value > 0)
+        fps = value;
+    else if (args[a] == "--report" && value >= 0)
+        reportEvery = value;
+    else
+    {
+        Console.Error.WriteLine("bad option or value: " + string.Join(" ", args.Skip(a).Take(2)));
+        Usage(Console.Error, 2);
+    }
+    a++;
+}
+if (reportEvery < 0)
+    reportEvery = fps;
+// 1f / 60 is the same float as 1 / 60f, so without options every frame lasts what it always did.
+var step = 1f / fps;
 
 // The object enters the scene at once, so AddComponent runs Awake before the assignments on later
 // lines; Start waits for the first Engine.Frame, after all the wiring is done.
@@ -102,12 +131,13 @@
             Engine.MouseButton0 = true;
         else
             Engine.KeysDown.Add(word);
-    Engine.Frame(1 / 60f);
+    Engine.Frame(step);
     frame++;
     var loaded = Engine.LoadedLevel;
-    // && binds tighter than ||, so a report comes every 60 frames, on loading any level but
-    // gameover, and after the last input line, where Peek gives -1.
-    if (frame % 60 == 0 || loaded != null && loaded != "gameover" || Console.In.Peek() < 0)
+    // && binds tighter than ||, so a report comes every reportEvery frames (never when it is 0,
+    // which also keeps % from dividing by zero), on loading any level but gameover, and after the
+    // last input line, where Peek gives -1.
+    if (reportEvery > 0 && frame % reportEvery == 0 || loaded != null && loaded != "gameover" || Console.In.Peek() < 0)
         Report();
     if (loaded == null)
         continue;
@@ -120,6 +150,18 @@
     Add<gameover>("gameover");
 }
 
+// Help goes to standard output with exit code 0, a bad option to standard error with exit code 2;
+// either way nothing of the scene is built or run.
+void Usage(TextWriter writer, int exitCode)
+{
+    writer.WriteLine("usage: example [--fps N] [--report N] [--help] < input");
+    writer.WriteLine("  --fps N     frames per simulated second, a whole number above 0 (default 60);");
+    writer.WriteLine("              each input line runs one frame of 1/N s");
+    writer.WriteLine("  --report N  frames between periodic reports, 0 for none (default: the --fps value)");
+    writer.WriteLine("  --help      print this text");
+    Environment.Exit(exitCode);
+}
+
 void Report()
 {
     var enemies = Engine.Scene.Count(o => o.GetComponent<AI2>() || o.GetComponent<AI_3>() || o.GetComponent<EnemyAI>());
